A monthly forecast keeps Month and Year as free-form strings and the amounts as plain doubles, and nothing on the model says whether a row makes sense. A grid row with Month "13", Year "25" or a negative forecast is accepted and saved as it is. The only checks live in the revenue screen and cover just the client and an empty month.

The model itself should report per-field problems through the standard .NET data-error interface, so bound grids can flag bad cells. Values must still be stored exactly as entered, and no new columns may appear in the grid.

Today MonthlyForecast is a plain data holder with IEditableObject on top. Month and Year are strings, as the doc comment says. ForecastedRevenue, Budget_ABP and Previous_Year_Actual_Revenue are doubles. ClientId is an int that createEmptyObject sets to 0. Nothing in the class looks at these values. The only checking I know of sits in the revenue grid component, which rejects a row when ClientId is 0 or Month is blank. That is half the picture. A month of "13" or "Feb." and a year of "25" or "twenty" pass straight through to the repository, which writes item.Month and item.Year as parameters without looking at them. A negative or NaN amount goes the same way.

The root cause is that the rules for what a month or year string may contain have nowhere to live. The type is string because the database stores it that way, and I must not change that. What is missing is a description of the valid values that sits next to the fields themselves.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports for IEditableObject. WinForms binding and the grid in use both know how to ask a row for a per-column error and for a row-level error. The other route the code suggests is to grow the checks in the grid's row-validation handler. That would keep the rules in one screen, and any other binding of this model would need its own copy. I could also throw from property setters. That would break the repository's object-initializer loading, every test that assigns amounts directly, and the rule that values are stored as entered. Reporting errors without refusing values keeps every current caller working.

I plan to implement both members explicitly, as IDataErrorInfo.Error and IDataErrorInfo.this[string]. A public Error property would very probably be picked up by the grid's automatic column generation as a new column, and I do not want that. Explicit implementation keeps the public surface of the class exactly as it is. The interface-aware binding code still finds the members.

For the rules, ClientId must be greater than 0, which matches what the grid already demands. Month is valid if it is a whole number from 1 to 12 after trimming, so "01" and "1" both pass. It is also valid if it equals a full or abbreviated month name from the invariant culture, ignoring case. I don't know for certain which form existing rows use, so accepting both is the safe choice. The invariant culture avoids the answer changing with the user's locale. Year must be exactly four digits after trimming, parsed with NumberStyles.None so that signs and separators are refused. The three amounts must be finite and not negative. Each amount gets its own label in the message so the user can tell which cell is wrong. Any column name the switch does not know returns an empty string, which is what IDataErrorInfo expects for "no error". So GUID, Comments, CountryName and Id are never flagged.

The row-level Error walks a fixed list of the validated column names and joins the non-empty messages with "; ". Building the list with nameof keeps it in step with renames. So do the case labels in the switch, since nameof yields a constant.

Two examples. Take a row with Month "13", Year "25" and ForecastedRevenue 1500. Today nothing on the object complains, and the row reaches the database unchanged. With the change, asking for the "Month" column gives "Month must be 1 to 12 or a month name." and asking for "Year" gives "Year must be four digits.". "ForecastedRevenue" gives an empty string. The stored values are still "13" and "25". Now take the object from createEmptyObject, which has ClientId 0, Month "" and Year "". Its Error becomes "A client must be selected.; Month must be 1 to 12 or a month name.; Year must be four digits.". Its amounts are all 0 and pass. So a freshly added grid row now shows as incomplete until the user fills in those three fields. That is a visible change, and the doc comment on createEmptyObject should say so.

Edge cases: a null Month or Year, which is possible for objects built without createEmptyObject, is caught by the IsNullOrWhiteSpace check before any trimming. MonthNames has thirteen entries, the last one empty. The loop stops at twelve, so an empty string can never match through it, and blank input is rejected earlier anyway. "mar" and "MARCH" are both accepted. "0", "00" and "13" are not. A year of "0000" passes the four-digit rule. I accept that, because inventing a range would be a policy nobody has asked for. None of this touches the edit snapshot. BeginEdit, CancelEdit and EndEdit keep their current behavior, and validation always reads the current field values.

Apart from the interface, the file needs a few other changes. I need using directives for System (StringComparison), System.Collections.Generic (the list behind Error) and System.Globalization (CultureInfo and NumberStyles). The class declaration gains the interface. The doc comment on Month and Year needs the accepted formats and a note that invalid values are reported, not refused. The createEmptyObject comment needs a note about which fields start out flagged. The repository's parameters and the grid's existing checks stay as they are. The grid's checks now overlap the model's, and that is harmless.

A test should pin down several things. Month "1", "01", "Jan" and "january" yield no error, while "13", "0", "" and null do. Year "2024" passes, while "24", "20245" and "-202" fail. A negative Budget_ABP and a NaN ForecastedRevenue each produce their labelled message. Error on an empty object lists exactly the client, month and year messages in that order. An unknown column name returns "". Assigning an invalid value must still leave it readable from the property unchanged.

@@ -3,17 +3,22 @@
  * client and country fields. It supports the same begin/cancel/end edit snapshot as the other
  * models, restoring every field except Id on cancel.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace NorvaVik.Apps.Weekly_Reports.Models
 {  
-    public class MonthlyForecast: IEditableObject 
+    public class MonthlyForecast: IEditableObject, IDataErrorInfo 
     {
         public int Id {  get; set; }
         public string GUID { get; set; }
         /// <summary>
-        /// Month and Year are stored as strings, not numbers or dates.
+        /// Month and Year are stored as strings, not numbers or dates. Month is accepted as 1 to 12
+        /// (with or without a leading zero) or as a full or abbreviated English month name; Year as
+        /// exactly four digits. Other values are reported through IDataErrorInfo but still stored as given.
         /// </summary>
         public string Month { get; set; }
         public string Year { get; set; }
@@ -28,9 +33,16 @@
         public int CountryID { get; set; }
         public string CountryName { get; set; }
 
+        private static readonly string[] ValidatedColumns =
+        {
+            nameof(ClientId), nameof(Month), nameof(Year),
+            nameof(ForecastedRevenue), nameof(Budget_ABP), nameof(Previous_Year_Actual_Revenue)
+        };
+
         /// <summary>
         /// Returns a new object and leaves this one untouched; strings are set to "" rather than
         /// null, while GUID stays null and Budget_ABP and Previous_Year_Actual_Revenue stay 0.
+        /// The new object reports errors for ClientId, Month and Year until they are filled in.
         /// </summary>
         public MonthlyForecast createEmptyObject()
         {
@@ -85,5 +97,78 @@
             _inEdit = false;
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string column in ValidatedColumns)
+                {
+                    string error = ValidateColumn(column);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join("; ", errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ValidateColumn(columnName); }
+        }
+
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(ClientId):
+                    return ClientId > 0 ? "" : "A client must be selected.";
+                case nameof(Month):
+                    return IsValidMonth(Month) ? "" : "Month must be 1 to 12 or a month name.";
+                case nameof(Year):
+                    return IsValidYear(Year) ? "" : "Year must be four digits.";
+                case nameof(ForecastedRevenue):
+                    return ValidateAmount(ForecastedRevenue, "Forecasted revenue");
+                case nameof(Budget_ABP):
+                    return ValidateAmount(Budget_ABP, "Budget");
+                case nameof(Previous_Year_Actual_Revenue):
+                    return ValidateAmount(Previous_Year_Actual_Revenue, "Previous year revenue");
+                default:
+                    return "";
+            }
+        }
+
+        private static string ValidateAmount(double value, string label)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return label + " must be a number.";
+            if (value < 0) return label + " cannot be negative.";
+            return "";
+        }
+
+        private static bool IsValidMonth(string month)
+        {
+            if (string.IsNullOrWhiteSpace(month)) return false;
+            string trimmed = month.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number >= 1 && number <= 12;
+            DateTimeFormatInfo format = CultureInfo.InvariantCulture.DateTimeFormat;
+            for (int i = 0; i < 12; i++)
+            {
+                if (string.Equals(trimmed, format.MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, format.AbbreviatedMonthNames[i], StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsValidYear(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year)) return false;
+            string trimmed = year.Trim();
+            int number;
+            return trimmed.Length == 4
+                && int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
     }
 }
